The example runner takes its options loosely. A misspelt option such as "regoin=4" or "skp" is silently ignored and the update runs without it. An unknown updater name quietly falls back to the firmware updater. A non-numeric region throws an exception only after the headset and updater already exist. The run can also hang forever if the updater never sends its completed report.

All arguments should be checked before anything is built, and a bad argument should end the run with the usage text and exit code 2. An optional time limit should be available for unattended runs, with its own exit code when it runs out.

Today Main checks only that there are at least three arguments. It then reads the headset description, plugs the headset in and decides between the two updaters by comparing args[0] with "bootloader". Anything else, including a typo like "sitl" or "Bootloader", silently picks SitelFirmwareUpdater. That is the wrong kind of forgiving for a tool whose whole point is to run a particular update.

The options are handled in two separate passes. "recover" is found with Array.IndexOf over the whole array and counted only when its index is past 2. "skip" and "region=" are handled in a loop that starts at index 3, runs after the updater is constructed, and drops every other word without a sound. With the arguments sitel bv.zip h.txt regoin=4 the loop matches nothing, LanguagePackRegion keeps its default and the update runs as if no region were asked for. With region=x, int.Parse throws a FormatException. That happens after the headset is plugged in and the updater is built, so the exception escapes Main and the updater is never disposed.

The last weakness is the wait. completedEvent.WaitOne() has no limit. If the updater stops reporting, or reports only with completed false, the main thread blocks forever and a script driving the example never gets an exit code.

I want one parsing pass at the top of Main, before the StandInHeadset is built. It starts at index 3, as both current checks effectively do. It sets recover, skip, an int? region and a timeout in seconds, and any word it does not recognise is rejected. Parsing first means the headset, the updater and the disposal question do not exist yet when an argument turns out to be bad. A plain return 2 is then safe. I considered keeping the existing loop and just adding an else branch that rejects unknown words. But by then the updater has been constructed, and every early return would need its own Dispose. Parsing up front also lets the IndexOf trick and its explanatory comment go away, because "recover" simply becomes one more case in the loop.

The usage text appears in several rejection paths now: too few arguments, an unknown updater and a malformed or unknown option. So it moves into a constant next to a small Reject helper. The helper prints the reason, then the usage, and returns 2, so each rejection inside the loop is a single return. The doc summary and the usage string both gain "[timeout=SECONDS]".

Region parsing switches from int.Parse to int.TryParse. region=4 still yields 4 after the seven-character prefix, and region=x now ends in "Invalid option: region=x" and exit 2 instead of an exception. Repeating region= still lets the last value win, as the old loop did, because each match overwrites the nullable. After the updater is built, the values are applied as before: SkipSubtargetUpdateIfUpToDate only when skip was given, and LanguagePackRegion only when region has a value. An untouched run therefore sets exactly the same properties as today.

The timeout is opt-in. Without timeout=, the wait stays the unbounded WaitOne(), so existing invocations behave as today. With timeout=600, the wait becomes WaitOne(600000). I deliberately do not derive a default from FirmwareUpdateDurationInSeconds. Its figure is printed as an estimate, and its type and reliability are not something this program should bet an exit code on. The value must be a positive integer. Zero or a negative number would give up before the update could report anything, so both are rejected. I also cap it at int.MaxValue / 1000 seconds, which is 2147483, because I convert it to milliseconds as an int. Anything larger would overflow the multiplication, so it is refused as an invalid option rather than silently wrapping.

When the wait times out, the program prints how long it waited and the LibraryErrorCode, disposes the updater and returns 3. That code is distinct from 1, which still means a completed report other than UpdateCompleted, and from 2, which is reserved for bad arguments. On this path I skip listing headset.Writes. The update may still be running on another thread, and enumerating a collection the headset is still appending to could throw. The handler may also still fire after the timeout. Besides printing the report, it only writes updateCompleted and sets the event, and neither is read on the timeout path, so that is harmless. The comment in the handler about reading after WaitOne stays true for the paths that read it.

Validating args[0] is a visible change. "sitel" and "bootloader" are the only names the usage line advertises, so anything else now gets "Unknown updater: ..." and exit 2 before the description file is read. The if/else that chooses the updater keeps its shape: with the name validated, the else branch can only mean sitel. The file header comment has to change too. It describes the exit codes and the blocking wait, and it must now mention the optional limit, code 3 and the broader meaning of 2.

Bad arguments are now reported before the description file is opened. A missing file combined with a typo therefore reports the typo rather than a FileNotFoundException. That order is the more useful one.

A test should pin down the exit codes: a misspelt option gives 2 without touching the headset; region=x, timeout=0 and timeout=9999999 each give 2; an updater name other than the two gives 2; and a headset that never completes, run with timeout=1, gives 3 after about a second. The existing case should also stay intact: sitel bv.zip h.txt recover skip region=4 still builds a SitelFirmwareUpdater on a RecoverableDevice, sets both properties, waits without a limit and returns 0 on UpdateCompleted.

@@ -3,9 +3,11 @@
  * bus, picks the bootloader or firmware updater, and aims it at the headset itself or, with
  * recover, at a RecoverableDevice carrying the headset's product id. After applying the options it
  * prints the updater's precondition figures, starts the update and blocks the main thread until
- * the progress handler sees the completed report. It then lists the images the headset recorded
- * and disposes the updater. The exit code is 2 for too few arguments, 0 when the last report was
- * UpdateCompleted and 1 otherwise.
+ * the progress handler sees the completed report, or until the optional timeout runs out. It then
+ * lists the images the headset recorded and disposes the updater. All arguments are checked before
+ * the headset is built. The exit code is 2 for too few arguments, an unknown updater name or an
+ * unknown or malformed option, 3 when a timeout was given and ran out before the completed
+ * report, 0 when the last report was UpdateCompleted and 1 otherwise.
  */
 using System;
 using System.IO;
@@ -18,25 +20,78 @@
 {
     /// <summary>
     /// Runs one firmware update on a stand-in headset, doing the caller's part.
-    /// Arguments: sitel|bootloader BUILD_VECTOR HEADSET_DESCRIPTION [recover] [skip] [region=N]
+    /// Arguments: sitel|bootloader BUILD_VECTOR HEADSET_DESCRIPTION [recover] [skip] [region=N] [timeout=SECONDS]
     /// </summary>
     static class Program
     {
+        const string Usage = "Usage: Example.exe sitel|bootloader BUILD_VECTOR HEADSET_DESCRIPTION [recover] [skip] [region=N] [timeout=SECONDS]";
+
+        static int Reject(string reason)
+        {
+            Console.WriteLine(reason);
+            Console.WriteLine(Usage);
+            return 2;
+        }
+
         static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: Example.exe sitel|bootloader BUILD_VECTOR HEADSET_DESCRIPTION [recover] [skip] [region=N]");
+                Console.WriteLine(Usage);
                 return 2;
+            }
+
+            if (args[0] != "sitel" && args[0] != "bootloader")
+            {
+                return Reject(string.Format("Unknown updater: {0}", args[0]));
+            }
+
+            // Options are only looked for past the three fixed arguments and are all checked
+            // before the headset is built, so a misspelt option stops the run instead of being
+            // ignored.
+            bool recover = false;
+            bool skip = false;
+            int? region = null;
+            int timeoutSeconds = 0;
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (args[i] == "recover")
+                {
+                    recover = true;
+                }
+                else if (args[i] == "skip")
+                {
+                    skip = true;
+                }
+                else if (args[i].StartsWith("region="))
+                {
+                    // region=4 leaves "4" after the seven-character prefix.
+                    int value;
+                    if (!int.TryParse(args[i].Substring("region=".Length), out value))
+                    {
+                        return Reject(string.Format("Invalid option: {0}", args[i]));
+                    }
+                    region = value;
+                }
+                else if (args[i].StartsWith("timeout="))
+                {
+                    // timeout=600 leaves "600" after the eight-character prefix. Zero or less would
+                    // give up at once, and the upper bound keeps the milliseconds within an int.
+                    if (!int.TryParse(args[i].Substring("timeout=".Length), out timeoutSeconds) ||
+                        timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                    {
+                        return Reject(string.Format("Invalid option: {0}", args[i]));
+                    }
+                }
+                else
+                {
+                    return Reject(string.Format("Unknown option: {0}", args[i]));
+                }
             }
 
             StandInHeadset headset = new StandInHeadset(File.ReadAllText(args[2]));
             headset.PlugIn();
 
-            // Only a match past the three fixed arguments counts, and IndexOf gives -1 when the
-            // word is absent; with args sitel bv.zip h.txt recover the index is 3, so recover is
-            // true.
-            bool recover = Array.IndexOf(args, "recover") > 2;
             RecoverableDevice recoverableDevice = new RecoverableDevice();
             // The headset's ProductId is 0 when its description starts it in normal mode.
             recoverableDevice.FirmwareUpdateModeUsbProductId = headset.ProductId;
@@ -56,18 +111,13 @@
                     new SitelFirmwareUpdater(headset, args[1]);
             }
 
-            for (int i = 3; i < args.Length; i++)
+            if (skip)
             {
-                if (args[i] == "skip")
-                {
-                    updater.SkipSubtargetUpdateIfUpToDate = true;
-                }
-                else if (args[i].StartsWith("region="))
-                {
-                    // region=4 leaves "4" after the seven-character prefix; a non-numeric value
-                    // makes int.Parse throw before any update starts.
-                    updater.LanguagePackRegion = int.Parse(args[i].Substring("region=".Length));
-                }
+                updater.SkipSubtargetUpdateIfUpToDate = true;
+            }
+            if (region.HasValue)
+            {
+                updater.LanguagePackRegion = region.Value;
             }
 
             Console.WriteLine(string.Format("PreconditionStatus: {0}", updater.PreconditionStatus));
@@ -91,7 +141,21 @@
             };
 
             updater.StartUpdate();
-            completedEvent.WaitOne();
+            if (timeoutSeconds > 0)
+            {
+                if (!completedEvent.WaitOne(timeoutSeconds * 1000))
+                {
+                    // The update may still be running, so the headset's writes are not listed.
+                    Console.WriteLine(string.Format("Timed out after {0} s without a completed report", timeoutSeconds));
+                    Console.WriteLine(string.Format("LibraryErrorCode: {0}", updater.LibraryErrorCode));
+                    ((IDisposable)updater).Dispose();
+                    return 3;
+                }
+            }
+            else
+            {
+                completedEvent.WaitOne();
+            }
 
             foreach (string write in headset.Writes)
             {
